When the company database cannot be created at startup, the General Ledger dies with an unhandled exception. If creation broke off partway, the half-built file stays on disk. The next start finds that file, takes it for a finished database and opens the main form on it.

A failed creation should be explained to the user in a message box, and the program should then end with a non-zero exit code without opening the main form. No unfinished file should remain. If it cannot be removed, the message must name it. Successful starts, and starts without arguments, should behave as they do today.

Main calls CreateCompanyDatabase with nothing around it, before the visual styles are set and before the form is built. Anything thrown while the database is being made therefore leaves Main unhandled. The user gets the runtime's crash report instead of a sentence about the company database.

The crash is the smaller half of the problem. The database is built only when the file named in the connection string is absent, so the mere presence of that file counts as proof of a complete database. CreateDatabase has to make the file before it can fill it with tables, so a failure in between, such as a full disk, probably leaves a file with some or none of the schema. The using block disposes the context but does nothing about that file.

Take a connection string of Data Source=C:\Books\A1\gl.sdf with no such file, and suppose CreateDatabase throws after the file appears. Under the present lines the first start crashes and gl.sdf stays. The second start sees gl.sdf, creates nothing and runs frmGLMain against an unfinished database, where errors would surface far from their cause. Under the new lines the first start deletes gl.sdf, shows the reason and ends with exit code 1. The second start finds no file and tries again from scratch.

I split the work by who knows what. CreateCompanyDatabase knows the file name, so the cleanup belongs there, in a catch around the using block. By the time that catch runs, the context has been disposed, which should have released its hold on the file. Main decides whether the form opens, so the message box, the exit code and the early return belong there. The method stays void and simply lets the failure travel, which spares its early exits from having to report success. A side effect I want is that a connection string that cannot be parsed, or a folder that cannot be created, reaches the same message box instead of crashing.

Another route is to build the database under a temporary name and move it into place at the end. That would also survive the process being killed halfway. But it means handing the context a different connection string and relying on the file being free to move on every successful start. I would rather not put the normal path at risk to improve the failing one, so I clean up in place.

The deletion can fail too, for instance if a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException from File.Delete and then ask File.Exists what is true on disk. If the file is gone or never existed, a bare throw passes on the original exception. If it is still there, I throw an IOException that carries the original message, names the file and asks for it to be deleted before the next start, with the first exception kept as the inner one. One narrow case remains: a second copy of the program creating the same file at the same moment. If that copy has it open, the deletion probably fails and the file survives, so I accept this.

The two Application calls have to move ahead of the creation so that the message box is drawn with visual styles. They do not depend on the database, and they still run before the form is constructed. Setting Environment.ExitCode to 1 matters because Main returns void: a handled failure would otherwise look like success to whatever launched the program, which a crash does not.

Tests should pin down that a failing creation leaves no file, that a second attempt really creates the database, and that a locked leftover is named in the message. They should also confirm that an empty connection string still goes straight to the form. The header comment and the method summary need a sentence each, since both describe only the successful course.

@@ -2,6 +2,8 @@
  * Starts the General Ledger. It reads six positional command-line values, creates the company
  * database when the connection string names a file that does not exist, then runs the main form
  * with those values. With no arguments every value stays empty and database creation is skipped.
+ * When the database cannot be created, the user is told why and the program ends without opening
+ * the main form.
  */
 using System;
 using System.Data.Common;
@@ -34,16 +36,29 @@
                 glVersion = args[5];
             }
 
-            CreateCompanyDatabase(connectionString);
-
+            // The styles are set first so that a failure below is shown in a themed message box.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            try
+            {
+                CreateCompanyDatabase(connectionString);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The company database could not be created." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "General Ledger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Application.Run(new frmGLMain(companyId, connectionString, visualStyle, dataPath, expirationDate, glVersion));
         }
 
         /// <summary>
         /// Creates the company database from the data model when the file named in the connection
-        /// string is absent.
+        /// string is absent. When creation fails, the unfinished file is deleted and the failure is
+        /// passed on to the caller, so that the next start can try again.
         /// </summary>
         private static void CreateCompanyDatabase(string connectionString)
         {
@@ -59,9 +74,22 @@
             // A bare file name gives an empty folder, so a directory is created only when the path
             // names one.
             if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            using (MyDatabaseContext db = new MyDatabaseContext(connectionString))
+            try
             {
-                db.CreateDatabase();
+                using (MyDatabaseContext db = new MyDatabaseContext(connectionString))
+                {
+                    db.CreateDatabase();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The context is disposed by now. A file left here would pass for a finished
+                // database at the next start.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (!File.Exists(file)) throw;
+                throw new IOException(ex.Message + Environment.NewLine + "Delete this unfinished file before starting again: " + file, ex);
             }
         }
     }
